Make king-of-the-hill fleet scoring safe when fleets are scored from more than one thread. Today the shared evaluation context is set up before anything is locked, so two threads scoring for the first time can end up working in the same context under different locks, and one fleet can receive the other's score. The converted formula is cached with no protection at all. The context also keeps hold of the last scored fleet's simulation object after scoring ends. Each fleet must get its own score, and nothing of it should stay behind. Scores, error logging and the retry after a failed conversion stay as they are.

GetScore guards its evaluation by locking the static interpreterContext, but the object it locks is also the object it creates lazily, and the null check and the assignment both happen before the lock is taken. The lock therefore protects the context only once every thread agrees on which context that is. On the first scoring calls there is no such agreement, and that is the cause of the main problem here.

Take two threads that score fleets A and B for the first time, where the formula is worth 10 for A and 40 for B. Both see null. The first stores its new context and locks it; the second then stores another context over it and locks that one. Neither waits for the other, yet both go through the static field for Clear and Register, so both now work in the second context. If B is registered after A and before A's formula runs, A scores 40 instead of 10. If a Clear falls in that gap instead, the formula probably fails for want of Context, and A scores 0 with a logged exception.

The cure is to lock something that exists before any scoring starts and is never replaced. I want a dedicated static readonly object for that, with the null check and the creation of the context moved inside the lock. In the same example the second thread waits until the first has finished, then finds the context already there, registers B and gets 40, while A has kept its 10. The order in which the two arrive no longer matters.

I could instead make the context itself static readonly and go on locking it. That closes the race too, but it moves the construction of InterpreterContext from the first scoring call to type initialisation, which may happen as early as when the minigame database is loaded. I do not know that the constructor is indifferent to that moment, so I prefer to keep creation where it is. A context and a lock per definition would let definitions score side by side, but today evaluations of different definitions are meant to run one at a time, and the interpreter may quietly depend on that. Giving it up would need a check of the interpreter first, and correct scores do not require it.

The Tokens getter has the same weakness in a milder form. It is public, and it checks, converts and stores without any lock of its own, so two threads can both find tokens null, convert the same formula twice and walk away with different arrays. Putting the whole getter under the same lock means the conversion succeeds once and everybody gets that one array. C# locks are re-entrant, so reading Tokens while GetScore already holds the lock on the same thread does not block.

What the getter does on failure must not shift. If the conversion throws, the exception is logged, tokens stays null, null is returned and the next access tries again. Two threads that read a broken formula therefore still log one exception each; they merely do so one after the other. The price is that a reader of Tokens on another thread may now wait for a running evaluation. I accept that, since the getter is probably read for little else than scoring.

The remaining fault is about lifetime. The context is cleared at the start of a call but never at the end, so the simulation object of the last fleet stays registered in a static field until some definition scores again. If that fleet is destroyed and no further scoring follows, its object is kept alive for the rest of the session. A finally clause that clears the context covers both the normal return and the logged failure, and in the latter case the method still falls through to return 0.

I keep the Clear at the start even so. It gives a newly created context the same starting point as a used one, and it still cleans up if Register itself throws, because that call sits ahead of the try. The comment there has to give this reason, as the previous fleet is normally gone by then. The header comment needs correcting as well, because it says that the context is what gets locked.

The objective calls GetScore(fleet) and stores the float, and that call compiles and behaves as before. A test should start two threads together on a fresh process with fleets of different worth and check that each gets its own score, though such a test can only catch the race by chance. More dependable ones check that two reads of Tokens return the same array, that a formula which fails to evaluate gives 0 and leaves the next fleet's score untouched, and that a scored fleet's simulation object can be collected once nothing else refers to it.

@@ -2,7 +2,7 @@
  * Definition for king-of-the-hill minigames that scores a docked fleet by running the
  * FleetScoreFormula through the Interpreter. Tokens converts the formula to reverse Polish
  * notation once and caches it. GetScore evaluates those tokens in one static context shared by all
- * definitions, which is locked for the length of each evaluation.
+ * definitions. One lock covers both steps, and the context holds a fleet only while it is scored.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +10,10 @@
 
 public class KingOfTheHillMinigameDefinition : MinigameDefinition
 {
+    // Guards the shared context, including its creation, and the cached tokens of every definition.
+    // It is never replaced, so all threads are sure to lock the same object.
+    private static readonly object scoringLock = new object();
+
     private static InterpreterContext interpreterContext;
 
     private object[] tokens;
@@ -23,20 +27,25 @@
     {
         get
         {
-            // If tokenization fails, the error is logged and tokens stays null, so the next access
-            // tries again.
-            if (tokens == null)
+            // GetScore already holds this lock when it reads the tokens; taking it again on the same
+            // thread does not block.
+            lock (KingOfTheHillMinigameDefinition.scoringLock)
             {
-                try
+                // If tokenization fails, the error is logged and tokens stays null, so the next
+                // access tries again.
+                if (this.tokens == null)
                 {
-                    tokens = Interpreter.TokenizeToReversePolishNotation(this.Formula);
+                    try
+                    {
+                        this.tokens = Interpreter.TokenizeToReversePolishNotation(this.Formula);
+                    }
+                    catch (Exception exception)
+                    {
+                        Game.LogException(exception);
+                    }
                 }
-                catch (Exception exception)
-                {
-                    Game.LogException(exception);
-                }
+                return this.tokens;
             }
-            return this.tokens;
         }
     }
     
@@ -48,12 +57,13 @@
     
     public float GetScore(Fleet fleet)
     {
-        if (KingOfTheHillMinigameDefinition.interpreterContext == null)
-            KingOfTheHillMinigameDefinition.interpreterContext = new InterpreterContext();
-        lock (KingOfTheHillMinigameDefinition.interpreterContext)
+        lock (KingOfTheHillMinigameDefinition.scoringLock)
         {
-            // The context is cleared first so that no variable from a previous fleet leaks into
-            // this evaluation; the formula sees the fleet as Context.
+            if (KingOfTheHillMinigameDefinition.interpreterContext == null)
+                KingOfTheHillMinigameDefinition.interpreterContext = new InterpreterContext();
+
+            // The context is cleared first so that a new one and a used one start out alike, even
+            // if an earlier Register failed; the formula sees the fleet as Context.
             KingOfTheHillMinigameDefinition.interpreterContext.Clear();
             KingOfTheHillMinigameDefinition.interpreterContext.Register("Context", fleet.SimulationObject);
             try
@@ -65,6 +75,12 @@
                 // Any evaluation error is logged, and the fleet then scores 0.
                 Game.LogException(exception);
             }
+            finally
+            {
+                // The static context outlives the fleet, so it must not keep its simulation object
+                // alive once the score is known.
+                KingOfTheHillMinigameDefinition.interpreterContext.Clear();
+            }
         }
         return 0;
     }
